MessageDeserializer trusts the lengths a packet declares about itself. A packet cut short fails with a stream exception instead of PacketException. A declared header length below the fixed header size can yield a message without fields, and a field that runs past the declared payload end is accepted. When the declared header is longer than the fixed part, its extra bytes are parsed as fields. Packets whose lengths contradict their content should be rejected with PacketException, and the payload should start where the header says. Well-formed packets, including ones followed by spare bytes, must deserialize as before.

The payload loop in DeserializeFields is driven by two numbers from the packet itself. It runs while the stream position is below DataLength plus HeaderLength, and nothing compares that sum with the bytes that actually arrived. The checks just before the header is returned cover only signatures. The declared lengths are therefore taken on trust, and every contradiction between them and the data surfaces somewhere else or not at all.

The plainest case is truncation. Take a packet with HeaderLength 19 and DataLength 10 of which only 25 bytes arrived. The bound is 29, so when the fields have used up all 25 bytes the loop still asks for another one, and the read most likely ends in EndOfStreamException. The same exception comes out of the header reads when the array is shorter than the header. The class reports a bad packet as PacketException, so a truncated one should arrive the same way.

The quieter case worries me more. Suppose HeaderLength is 5 and DataLength is 10. The bound is 15, but the reader already stands at offset 19 after the fixed header, so the loop body never executes and the root stays empty. If the data CRC check then passes, the caller receives a message with no fields and no sign that anything is wrong.

There is also a mismatch between where the payload starts and where it ends. The end is computed from the received header length, while the start is simply wherever the header reads stopped. With HeaderLength 21 and DataLength 10, the payload should cover offsets 21 up to 31, yet parsing begins at 19 and treats two header bytes as the beginning of a field. Using HeaderLength for the start as well makes both ends agree, and it changes nothing when HeaderLength is 19.

The last gap is the overrun. The loop condition only asks whether the position is still below the bound, so a field that starts inside the payload and finishes beyond it just ends the loop. With the bound at 29 in an array of 40 bytes, a last field that stops at 33 is added to the tree as if it were valid. I want that to be an error, because such a field contains bytes that the header says are not payload.

I put the header checks in DeserializePacketHeader, since that method already rejects bad signatures with PacketException. The check for a minimum size has to come before the first read. The two checks on declared lengths go after the signature checks, so a packet that has a full header but a wrong signature still gets its signature message first. The minimum is a named constant of 19: five single bytes, three 16-bit values and two 32-bit values.

With those checks, the 25-byte packet is refused before any field is parsed, with a message saying that the packet ends at offset 29 and that 25 bytes were received. The packet with HeaderLength 5 is refused because at least 19 is expected. An empty array fails the very first check. A packet with HeaderLength 19 and DataLength 0 that is exactly 19 bytes long passes all of them and still produces an empty root, which is correct for a packet without payload.

I compare the declared end with the stream length using "greater than" rather than demanding equality. BinaryParser hands its buffer straight to Deserialize, and that buffer may well be larger than the packet in it. Bytes after the declared end are ignored by the field loop today, and rejecting them would break input that works. Only a packet that promises more than it delivers is refused.

The header checks cannot catch everything, because a field can carry a bad length of its own. I therefore wrap the single call to the field deserializer in a small private method. It remembers where the field started, turns EndOfStreamException into PacketException, and then compares the position with the payload end. In the example above, the field that stops at 33 is now rejected against the bound of 29. A field that stops exactly at 29 is fine. The comparison happens before the null test, so a skipped component that overruns is rejected too.

An obvious alternative is to catch EndOfStreamException once around the whole of Deserialize. That would settle truncation, but neither the empty message nor the silent overrun raises an exception, so both would survive. Moving the CRC check ahead of the fields is another option, but it is handed the stream itself, and whether it depends on the current position would have to be checked first. A correct CRC also says nothing about whether the lengths agree with each other, so I leave it where it is.

I catch only EndOfStreamException, because other failures inside field parsing may have their own meaning and I have no reason to relabel them. The new exceptions are built from a message alone, as the existing ones are. The visible change for a caller is the exception type for truncated data, so any handler that relies on EndOfStreamException to recognise an incomplete packet needs checking. The comment at the top of the file also has to mention the lengths, since it lists only signature and CRC mismatches as causes of PacketException.

Tests should pin each boundary from both sides: 18 and 19 bytes of input, a HeaderLength of 18 and 19, and a declared end one byte beyond the data and exactly at it. One test should have a field that crosses the payload end while spare bytes follow, since that is the case that passes silently today. Another should use a longer header and confirm that the first field is read from the declared offset. A valid packet with trailing bytes should still give the same message.

@@ -1,9 +1,10 @@
 /*
- * Turns one received packet into a Message. The fixed header is read and its signatures are
- * checked, then the payload is read field by field up to the header's declared end. The data CRC
- * is then checked against the stream. Finally, the header's op code, packet number and POS number,
- * together with the field tree, become the Message. Signature and data CRC mismatches raise
- * PacketException.
+ * Turns one received packet into a Message. The fixed header is read and its signatures and
+ * declared lengths are checked, then the payload is read field by field from the end of the
+ * declared header up to the header's declared end. The data CRC is then checked against the
+ * stream. Finally, the header's op code, packet number and POS number, together with the field
+ * tree, become the Message. Signature and data CRC mismatches, and lengths that contradict the
+ * received data, raise PacketException.
  */
 using System;
 using System.IO;
@@ -23,10 +24,20 @@
 		private readonly FieldDeserializer fieldDeserializer = new FieldDeserializer();
 
 		/// <summary>
+		/// Size in bytes of the fixed header: five single bytes, three 16-bit values and two
+		/// 32-bit values.
+		/// </summary>
+		private const int FixedHeaderLength = 19;
+
+		/// <summary>
 		/// Deserializes a message from binary data.
 		/// </summary>
 		/// <param name="data">Binary data.</param>
 		/// <returns>Message deserialized.</returns>
+		/// <exception cref="PacketException">
+		/// The packet is truncated, its declared lengths contradict its content, or a signature
+		/// or the data CRC is wrong.
+		/// </exception>
 		public Message Deserialize(byte[] data)
 		{
 			MemoryStream stream = new MemoryStream(data);
@@ -45,6 +56,9 @@
 
 		private static JalleniaPacketHeader DeserializePacketHeader(BinaryReader reader)
 		{
+			if(reader.BaseStream.Length < FixedHeaderLength)
+				throw new PacketException(String.Format("Packet too short: at least {0} bytes expected, received {1}", FixedHeaderLength, reader.BaseStream.Length));
+
 			JalleniaPacketHeader packetHeader = new JalleniaPacketHeader();
 
 			// BinaryReader reads multi-byte values little-endian, in this fixed order, matching
@@ -71,6 +85,15 @@
 			if(packetHeader.MinorSignature != JalleniaPacketHeader.ExpectedMinorSignature)
 				throw new PacketException(String.Format("Wrong MINOR_VERSION: requested {0}, received {1}", JalleniaPacketHeader.ExpectedMinorSignature, packetHeader.MinorSignature));
 
+			if(packetHeader.HeaderLength < FixedHeaderLength)
+				throw new PacketException(String.Format("Wrong HEADER_LENGTH: at least {0} expected, received {1}", FixedHeaderLength, packetHeader.HeaderLength));
+
+			// Bytes after the declared end are allowed, because the packet may sit in a larger
+			// buffer. Only a packet that declares more than was received is rejected.
+			long packetEnd = packetHeader.HeaderLength + packetHeader.DataLength;
+			if(packetEnd > reader.BaseStream.Length)
+				throw new PacketException(String.Format("Wrong DATA_LENGTH: packet ends at offset {0}, received {1} bytes", packetEnd, reader.BaseStream.Length));
+
 			return packetHeader;
 		}
 
@@ -78,18 +101,44 @@
 		{
 			MessageComponent root = new MessageBranch();
 
-			// The bound uses the received header length, not a constant, so the payload ends at
-			// offset HeaderLength + DataLength. Null components are skipped without stopping the
-			// loop.
-			while(reader.BaseStream.Position < (packetHeader.DataLength + packetHeader.HeaderLength))
+			// Both bounds use the received header length, not a constant, so the payload starts at
+			// offset HeaderLength and ends at offset HeaderLength + DataLength. Header bytes after
+			// the fixed part are skipped.
+			long payloadEnd = packetHeader.HeaderLength + packetHeader.DataLength;
+			reader.BaseStream.Position = packetHeader.HeaderLength;
+
+			// Null components are skipped without stopping the loop.
+			while(reader.BaseStream.Position < payloadEnd)
 			{
-				MessageComponent component = fieldDeserializer.Deserialize(reader, packetHeader);
+				MessageComponent component = DeserializeField(reader, packetHeader, payloadEnd);
 				
 				if (component != null)
 					root.ChildNodes.Add(component);
 			}
 
 			return root;
+		}
+
+		private MessageComponent DeserializeField(BinaryReader reader, JalleniaPacketHeader packetHeader, long payloadEnd)
+		{
+			long fieldStart = reader.BaseStream.Position;
+			MessageComponent component;
+
+			try
+			{
+				component = fieldDeserializer.Deserialize(reader, packetHeader);
+			}
+			catch(EndOfStreamException)
+			{
+				throw new PacketException(String.Format("Field at offset {0} runs past the end of the received data", fieldStart));
+			}
+
+			// Spare bytes after the payload can satisfy an oversized field, so the position has to
+			// be compared with the declared end as well.
+			if(reader.BaseStream.Position > payloadEnd)
+				throw new PacketException(String.Format("Field at offset {0} runs past the payload end at offset {1}", fieldStart, payloadEnd));
+
+			return component;
 		}
 
 		private static Message CreateMessage(JalleniaPacketHeader fieldHeader, MessageComponent component)
